MoveExchangeMailboxAction promises that its parameters customization is never null, and consumers are told to read it without checking. That promise holds only for actions built through the constructor. The class is serializable, and an action restored from serialized data with no customization is accepted silently, so the failure surfaces later as a null reference far from its cause. Restoring such an action should fail at once with a serialization error that says what is missing. Valid actions must restore as before, and the documentation should state the rule.

The comment on the parametersCustomization field says it is guaranteed non-null by the constructor, and that consumers can therefore read OverrideDefaults and CustomizedValue directly. The constructor does its part: it throws ArgumentNullException when the argument is null. But the class also carries the Serializable attribute, and field-based deserialization in .NET creates the object without running its constructors and then writes the field values. For a restored action the check never executes, so the guarantee covers only one of the two ways an instance comes into being.

Take a serialized action whose parametersCustomization is null. Under the present code it deserializes without complaint from this class, ParametersCustomization returns null, and a consumer that trusts the comment and reads OverrideDefaults gets a NullReferenceException. That exception says nothing about the serialized data being incomplete. With the check in place, the same data raises a SerializationException during deserialization, with a message naming the class and the missing parameters customization. An action serialized with a real customization object passes the check, and the property returns the restored object as it does now.

I want the check to run once the fields are filled, which is what a method marked with OnDeserialized is for. The OnDeserializing counterpart would be wrong: it runs before the fields are populated, so it would see null for perfectly good data and reject everything. The callback can be private, since the serialization infrastructure finds it through its attribute, and it also runs when the restored object is of a derived type. That matters because the class is not sealed. Implementing ISerializable would be another route, but it would mean taking over how the fields are written, which is far more than this problem asks for and would put existing serialized data at risk.

Two softer alternatives come to mind. The getter could throw when the field is null, but that still lets a broken action travel through the program and only moves the failure to the first read. Or a default customization could be substituted on restore. I reject that because an action that moves mailboxes should not quietly run with settings nobody chose; lost customization ought to be noticed. The constructor already takes the strict view, and restoring should agree with it.

The exception type differs from the constructor's on purpose. Nobody passes an argument during deserialization, so ArgumentNullException would point at a parameter the caller never supplied. SerializationException is what code that reads serialized objects can reasonably expect to handle. It needs the System.Runtime.Serialization namespace, which also provides the attribute and StreamingContext.

The visible consequence is that data with a null customization, which loads today, stops loading. I accept that because such an action already violates the documented contract, and the constructor could not have produced it. It would probably come from a different version of the class or from some other writer. Whoever restores these actions should still be checked for how they treat a SerializationException. The callback introduces no field, so the serialized shape of this class stays the same. The comments have to follow: the field comment must credit both checks, the constructor comment should say that restored instances bypass it, and the class and property documentation should state the rule for callers.

A test should pin down both directions. One round trip with a non-null customization should succeed and give back a non-null ParametersCustomization. A second case should clear the private field by reflection before serializing, since the constructor refuses null, and then expect a SerializationException from deserialization itself rather than from a later property read. The constructor's ArgumentNullException for a null customization deserves its own assertion, so that the two failures stay distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions.Parts;
@@ -6,12 +7,17 @@
 namespace Daldalio.Adaxes.Web.Common.Configuration.Actions
 {
 	/// <summary>Moves mailbox of the target user to another Exchange store.</summary>
+	/// <remarks>
+	/// An action always has a parameters customization. Deserializing an action that lacks one fails
+	/// with a <see cref="SerializationException"/>.
+	/// </remarks>
 	[Serializable]
 	public class MoveExchangeMailboxAction : TargetObjectAction
 	{
 		/// <summary>
-		/// Guaranteed non-null by the constructor, so consumers can read OverrideDefaults and
-		/// CustomizedValue directly.
+		/// Guaranteed non-null by the constructor for new instances and by
+		/// <see cref="VerifyRestoredCustomization"/> for deserialized ones, so consumers can read
+		/// OverrideDefaults and CustomizedValue directly.
 		/// </summary>
 		private MoveExchangeMailboxSettingsCustomization parametersCustomization;
 		
@@ -33,7 +39,8 @@
 			: base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex, targetObjectSelection)
 		{
 			// Base checks on targetObjectSelection run before this one, so the first null argument
-			// in constructor order is the one reported.
+			// in constructor order is the one reported. Deserialization does not run constructors;
+			// VerifyRestoredCustomization covers the restored instances.
 			if (parametersCustomization == null)
 			{
 				throw new ArgumentNullException("parametersCustomization");
@@ -51,10 +58,25 @@
 		}
 
 		/// <summary>Gets the customization of action parameters.</summary>
-		/// <returns>Parameters and settings.</returns>
+		/// <returns>Parameters and settings. Never <c>null</c>, also for a deserialized action.</returns>
 		public MoveExchangeMailboxSettingsCustomization ParametersCustomization
 		{
 			get { return parametersCustomization; }
 		}
+
+		/// <summary>Rejects a deserialized action that has no parameters customization.</summary>
+		/// <param name="context">The context of the serialization stream.</param>
+		/// <exception cref="SerializationException">The serialized data contains no parameters customization.</exception>
+		[OnDeserialized]
+		private void VerifyRestoredCustomization(StreamingContext context)
+		{
+			// Runs after the fields are filled. No default is substituted, because the mailbox would
+			// then be moved with settings that nobody has chosen.
+			if (parametersCustomization == null)
+			{
+				throw new SerializationException(
+					"The serialized MoveExchangeMailboxAction does not contain the parameters customization.");
+			}
+		}
 	}
 }
